A feature page that waits for login completion does not always open the same screen as one opened directly. Fuben, Recharge and Shop have dedicated screens, but when they are queued, as Fuben is after an automatic dungeon battle, they go to the generic page name from the function data. The return to the main city has the same gap.

These three features should reach their dedicated screens on every path, and the routing rules should stop being repeated so they cannot drift apart again. Ladder and normal PvP must keep their special arguments after login, and every other destination, including where each battle type returns, must stay as it is.

The same question, which screen belongs to a given function, is answered in several places here, and the answers disagree. Both ShowPage overloads treat Fuben, Recharge and Shop as special: Fuben opens MTCheckpointUI, and the other two open MarketUI with a different EShopType. The code that runs when login completes has no such cases. It singles out PvpTianTi and Pvp, and sends everything else to the name in mFunctionDic.

That matters most for Fuben, because SetPageIdForBattle queues exactly that value for BattleTypeEnum.FubenAuto. The pause and game-over screens both call SetPageIdForBattle with their battle type, so a player leaving an automatic dungeon battle is an ordinary way into the mismatch. Recharge and Shop are less likely to be queued, but Page_pid accepts them just as readily.

Take FubenAuto as the example input. Under the present lines Page_pid becomes Fuben, and on login completion the last else branch runs UIManager.ShowPage(mFunctionDic[Page_pid], null, null). The result is whatever page name the function data gives for Fuben, which may or may not be a usable page. If that entry is absent, the indexer throws, and the reset of Page_pid after it never runs. Under the new lines the same value finds its opener in mDedicatedPages and runs UIManager.ShowPage<MTCheckpointUI>(null), with no name lookup at all.

The smallest repair would be to copy the three special cases into the login path. I don't want that, because a third copy of the chain is how the next mismatch would arrive. The two overloads already hold the same chain twice, differing only in whether they read mPagePid or type. One private method, OpenPage, should hold the rule, and every entry point should go through it.

For the rule itself I prefer a small table over another if chain. mDedicatedPages maps a function to an Action that opens its screen, so the exceptions are stated once as data and the method body is just a lookup with a fallback to the mapped name. The openers contain the very calls the overloads make now, including the MarketUIParam arguments, so a direct jump to Recharge still gets EShopType.Recharge with true.

The PvP cases need more care. After login, PvpTianTi passes 1 and Pvp passes 2 as the third argument, whereas a direct ShowPage call passes null for both. It would be tempting to fold those numbers into the shared table, but then a direct jump to the ladder would suddenly receive 1. That is a different result for callers who did nothing wrong, so the numbers have to remain tied to the queued path.

So there are two layers. OpenQueuedPage checks mQueuedPages first, which holds only the two PvP openers, and otherwise hands the value to OpenPage. As a second example, TiantiPvpCall queues PvpTianTi, and login completion opens its mapped name with 1 both before and after this work. ShowPage(EFunctionType.PvpTianTi) still passes null, because it never consults mQueuedPages.

I keep those openers as Action<string> taking the page name, with the literal argument written inside each lambda. The alternative is an OpenPage with an extra parameter for the third argument, but that would oblige me to pick a type for it. Leaving the literals in calls of the same shape as today's avoids any question about how UIManager.ShowPage declares it.

SetPageIdForBattle is the other half of the same routing knowledge: it decides which function a battle returns to. Its long chain only pairs one enum with another, so mBattlePages can state it directly, with eleven battle types each on its own line. TiantiPvp and TiantiPvpCall both lead to PvpTianTi, and DailyGold, DailyGrow and DailyHero all lead to Riddle. With TryGetValue, a battle type without an entry leaves Page_pid alone, just as falling through the chain does today.

The handling of Page_pid needs to stay put. ShowPage(int) writes the id into mPagePid before opening and resets it to None afterwards, which also discards anything queued earlier. That side effect is debatable, but it is stated in the comment just above, and UnlockModule reads Page_pid from outside, probably to tell whether a jump is pending. I therefore leave both the write and the reset where they are. When it opens a queued page, the login path likewise clears the value only after the page has opened.

A missing function entry should also behave as now for ordinary pages. OpenPage indexes mFunctionDic without a guard, so an unknown id still throws instead of quietly doing nothing. The difference is limited to Fuben, Recharge and Shop, which no longer depend on having an entry when they are queued. The pages that other screens queue today, such as HeroBag, CardDraw and EquipSynthesis, appear in neither opener table, so they still get their mapped name and two nulls.

ToMainScene carries the same assumption, opening mFunctionDic[mPage] directly. Routing it through OpenPage costs one line and means that mPage, should it ever hold Fuben, leads to the same screen as everywhere else. Ordinary values there still open their mapped name with null, and the field is still cleared afterwards.

The tables can be static readonly, since none of them touches instance state: the dedicated openers call static methods on UIManager, and the queued ones receive the name as a parameter. Dropping and recreating the singleton therefore does not rebuild them, while the name map stays with the instance. Action needs the System namespace, so that import comes along, and the header comment should now say that the dedicated screens apply on every path.

Tests should pin the matrix of function against entry point. Queuing Fuben, Recharge and Shop and then completing login should open the same screens, with the same market parameters, as ShowPage does. Queued PvpTianTi and Pvp should still pass 1 and 2, and direct calls should pass null. Each battle type in mBattlePages should produce its listed function, an unlisted one should leave a queued value untouched, and Page_pid should be None after a successful login jump. Since UIManager is called statically, such tests probably need a running client or a replaceable UI layer, which still has to be checked.

@@ -4,9 +4,11 @@
  * registers ChangeScene for LoginModule.LOGIN_COMPLETE. Callers open a page directly with
  * ShowPage, or queue one in Page_pid through SetPageIdForFunction or SetPageIdForBattle.
  * ChangeScene opens the queued page when the notification arrives and then resets Page_pid to
- * None. Fuben, Recharge and Shop open dedicated UI classes instead of a mapped page name.
+ * None. Fuben, Recharge and Shop open dedicated UI classes instead of a mapped page name, on
+ * every one of these paths.
  */
 using ProtoMessage;
+using System;
 using System.Collections.Generic;
 
 namespace PELROZO
@@ -29,11 +31,51 @@
         private EFunctionType mPage;
 
         /// <summary>
+        /// The function whose page is reopened after a battle of each type. A battle type without
+        /// an entry has no page of its own to return to.
+        /// </summary>
+        private static readonly Dictionary<BattleTypeEnum, EFunctionType> mBattlePages = new Dictionary<BattleTypeEnum, EFunctionType>
+        {
+            { BattleTypeEnum.FubenAuto, EFunctionType.Fuben },
+            { BattleTypeEnum.Tower, EFunctionType.Tower },
+            { BattleTypeEnum.Pvp, EFunctionType.Pvp },
+            { BattleTypeEnum.TiantiPvp, EFunctionType.PvpTianTi },
+            { BattleTypeEnum.TiantiPvpCall, EFunctionType.PvpTianTi },
+            { BattleTypeEnum.MazemMap, EFunctionType.Treasure },
+            { BattleTypeEnum.FactionBoss, EFunctionType.Union },
+            { BattleTypeEnum.Daily, EFunctionType.EveryTranscript },
+            { BattleTypeEnum.DailyGold, EFunctionType.Riddle },
+            { BattleTypeEnum.DailyGrow, EFunctionType.Riddle },
+            { BattleTypeEnum.DailyHero, EFunctionType.Riddle },
+        };
+
+        /// <summary>
         /// Maps each function id to the UI page name from its prototype's mUI and is filled once in
         /// the constructor. Indexing it with a type that had no prototype throws
         /// KeyNotFoundException.
         /// </summary>
         Dictionary<EFunctionType, string> mFunctionDic;
+
+        /// <summary>
+        /// Functions that open a dedicated UI class. They never look up a name in mFunctionDic.
+        /// </summary>
+        private static readonly Dictionary<EFunctionType, Action> mDedicatedPages = new Dictionary<EFunctionType, Action>
+        {
+            { EFunctionType.Fuben, () => UIManager.ShowPage<MTCheckpointUI>(null) },
+            { EFunctionType.Recharge, () => UIManager.ShowPage<MarketUI>(new MarketUIParam(EShopType.Recharge, true)) },
+            { EFunctionType.Shop, () => UIManager.ShowPage<MarketUI>(new MarketUIParam(EShopType.BlackMarket, true)) },
+        };
+
+        /// <summary>
+        /// Functions whose mapped page gets an extra argument, but only when it was queued for the
+        /// login completion. Opened directly, the same pages get null.
+        /// </summary>
+        private static readonly Dictionary<EFunctionType, Action<string>> mQueuedPages = new Dictionary<EFunctionType, Action<string>>
+        {
+            { EFunctionType.PvpTianTi, pageName => UIManager.ShowPage(pageName, null, 1) },
+            { EFunctionType.Pvp, pageName => UIManager.ShowPage(pageName, null, 2) },
+        };
+
         #region 教学
 
         /// <summary>
@@ -100,24 +142,7 @@
             // This reuses the pending-page field and clears it at the end, so any page queued
             // earlier for the next login completion is discarded by this call.
             mPagePid = (EFunctionType)id;
-            if (mPagePid == EFunctionType.Fuben)
-            {
-                UIManager.ShowPage<MTCheckpointUI>(null);
-            }
-            else if (mPagePid == EFunctionType.Recharge)
-            {
-                UIManager.ShowPage<MarketUI>(new MarketUIParam(EShopType.Recharge, true));
-            }
-            else if (mPagePid == EFunctionType.Shop)
-            {
-                UIManager.ShowPage<MarketUI>(new MarketUIParam(EShopType.BlackMarket, true));
-            }
-            else
-            {
-                // Every id except the three special ones must be in mFunctionDic, or the indexer
-                // throws.
-                UIManager.ShowPage(mFunctionDic[Page_pid], null, null);
-            }
+            OpenPage(mPagePid);
             this.Page_pid = EFunctionType.None;
         }
 
@@ -127,21 +152,41 @@
         /// </summary>
         public void ShowPage(EFunctionType type)
         {
-            if (type == EFunctionType.Fuben)
-            {
-                UIManager.ShowPage<MTCheckpointUI>(null);
-            }
-            else if (type == EFunctionType.Recharge)
-            {
-                UIManager.ShowPage<MarketUI>(new MarketUIParam(EShopType.Recharge, true));
-            }
-            else if (type == EFunctionType.Shop)
-            {
-                UIManager.ShowPage<MarketUI>(new MarketUIParam(EShopType.BlackMarket, true));
+            OpenPage(type);
+        }
+
+        /// <summary>
+        /// The one place that decides which screen belongs to a function. Never touches Page_pid.
+        /// </summary>
+        private void OpenPage(EFunctionType type)
+        {
+            Action openDedicated;
+            if (mDedicatedPages.TryGetValue(type, out openDedicated))
+            {
+                openDedicated();
             }
             else
             {
+                // Every function without a dedicated page must be in mFunctionDic, or the indexer
+                // throws.
                 UIManager.ShowPage(mFunctionDic[type], null, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens a page that was waiting for the login completion. Only the functions in
+        /// mQueuedPages differ from a direct jump.
+        /// </summary>
+        private void OpenQueuedPage(EFunctionType type)
+        {
+            Action<string> openQueued;
+            if (mQueuedPages.TryGetValue(type, out openQueued))
+            {
+                openQueued(mFunctionDic[type]);
+            }
+            else
+            {
+                OpenPage(type);
             }
         }
 
@@ -161,20 +206,8 @@
                 this.Page_pid = EFunctionType.None;
                 return;
             }
-            else if (Page_pid == EFunctionType.PvpTianTi)
-            {
-                // Ladder PvP passes 1 and Pvp passes 2 as the third ShowPage argument, while every
-                // other page passes null.
-                UIManager.ShowPage(mFunctionDic[Page_pid], null, 1);
-            }
-            else if (Page_pid == EFunctionType.Pvp)
-            {
-                UIManager.ShowPage(mFunctionDic[Page_pid], null, 2);
-            }
-            else
-            {
-                UIManager.ShowPage(mFunctionDic[Page_pid], null, null);
-            }
+
+            OpenQueuedPage(Page_pid);
             GameDebug.Log("ShowPageManager:回到主场景,界面" + Page_pid + "跳转成功");
             this.Page_pid = EFunctionType.None;
         }
@@ -192,43 +225,16 @@
         /// <summary>
         /// Maps the battle type being entered to the page to reopen after the next login
         /// completion. For example, TiantiPvpCall sets PvpTianTi, and ChangeScene later opens
-        /// mFunctionDic[PvpTianTi] with argument 1. Battle types not listed leave Page_pid as it
-        /// was.
+        /// mFunctionDic[PvpTianTi] with argument 1. Battle types absent from mBattlePages leave
+        /// Page_pid as it was.
         /// </summary>
         public void SetPageIdForBattle(BattleTypeEnum type)
         {
             GameDebug.Log("ShowPageManager:跳转到战斗之前的类型:" + type);
-            if (type == BattleTypeEnum.FubenAuto)
-            {
-                Instance.Page_pid = EFunctionType.Fuben;
-            }
-            else if (type == BattleTypeEnum.Tower)
-            {
-                Instance.Page_pid = EFunctionType.Tower;
-            }
-            else if (type == BattleTypeEnum.Pvp)
-            {
-                Instance.Page_pid = EFunctionType.Pvp;
-            }
-            else if (type == BattleTypeEnum.TiantiPvp || type == BattleTypeEnum.TiantiPvpCall)
-            {
-                Instance.Page_pid = EFunctionType.PvpTianTi;
-            }
-            else if (type == BattleTypeEnum.MazemMap)
-            {
-                Instance.Page_pid = EFunctionType.Treasure;
-            }
-            else if (type == BattleTypeEnum.FactionBoss)
-            {
-                Instance.Page_pid = EFunctionType.Union;
-            }
-            else if (type == BattleTypeEnum.Daily)
-            {
-                Instance.Page_pid = EFunctionType.EveryTranscript;
-            }
-            else if (type == BattleTypeEnum.DailyGold || type == BattleTypeEnum.DailyGrow || type == BattleTypeEnum.DailyHero)
-            {
-                Instance.Page_pid = EFunctionType.Riddle;
+            EFunctionType page;
+            if (mBattlePages.TryGetValue(type, out page))
+            {
+                Instance.Page_pid = page;
             }
             GameDebug.Log("ShowPageManager:战斗之前的类型赋值成功:" + Instance.Page_pid);
         }
@@ -242,7 +248,7 @@
             // happens.
             if (mPage != EFunctionType.None)
             {
-                UIManager.ShowPage(mFunctionDic[mPage], null, null);
+                OpenPage(mPage);
                 mPage = EFunctionType.None;
             }
         }
